A research card can be flagged as ready to upgrade, but it has no proper way to be promoted. Gameplay only raises the amount and sets `canUpgrade`. The only code that raises `cardLevel` is the cheat routine. That routine takes an extra amount and levels the card whenever a threshold is met, whether or not the card was flagged. Screens need a supported way to promote a flagged card one level at a time, and a way to ask whether the card is already at its last level. Existing callers must behave exactly as they do today.

The class tracks three things: the accumulated `rAmount`, the `cardLevel`, and a `canUpgrade` flag. `increaseAmount` is the gameplay path, used for example when a prop is hit. It adds to `rAmount` and sets `canUpgrade` to true once the amount meets `upgradeList[cardLevel].needed`. It never changes the level. `upgradeAmount`, commented as a cheat, also adds to `rAmount`. If the current threshold is met, it raises `cardLevel` by one and sets `canUpgrade` according to whether the next threshold is also met.

So a flagged card can only be promoted through the cheat. To get a plain level-up, a caller would have to pass an amount of zero. Even then the cheat ignores `canUpgrade` entirely and levels the card whenever the threshold is met. What is missing is a promotion step that belongs to the card's own rules. It should act only on a flagged card, raise one level, and then decide whether the flag stays set for the level after.

The threshold test `cardLevel < upgradeList.Length && rAmount >= upgradeList[cardLevel].needed` is written out three times, in two shapes. The level-up followed by the recomputed flag is written once, inside `upgradeAmount`. I am pulling both into private helpers, `meetsNextThreshold` and `raiseLevel`. That way the new promotion method, `applyUpgrade`, and the cheat share exactly the same level-up logic and cannot drift apart. `upgradeAmount` then becomes "add, and if the threshold is met, raise a level". That is the same result it gives now, because `raiseLevel` does the same increment and the same flag assignment as the nested if/else it replaces.

`increaseAmount` keeps its one-way behaviour. If the threshold is met it sets `canUpgrade` to true, and otherwise it leaves the flag untouched. I am deliberately not changing it to recompute the flag every time. That would clear the flag at max level, where today it stays as it was, and callers such as the prop card button read that flag.

`applyUpgrade` mirrors the guards of `upgradeAmount`: it requires a non-null list and available research. It returns false without changing anything if `canUpgrade` is not set. If the flag is set but the current threshold is no longer met, it clears the flag and returns false. That can happen when saved data was flagged under a different list, or at max level. Otherwise it calls `raiseLevel` and returns true. I am not adding the gallery-key check from `increaseAmount`. That check gates earning amount, not spending it, and the cheat path doesn't require the key either.

I am also adding a public `isMaxLevel`, true when `cardLevel >= upgradeList.Length`. `neededAmount` already treats that condition as "no further amount needed", so it now uses the helper, and its comment still holds. `prevNeededAmount` stays as it is, since `cardLevel` still only ever rises through a check against `upgradeList.Length`.

Here is an example with needed values 10, 25 and 50. Start at level 0 with `rAmount` 8. `increaseAmount(3)` gives 11 and sets `canUpgrade` to true, at level 0, both before and after this work. Calling `applyUpgrade` then gives level 1, and `canUpgrade` becomes false because 11 is below 25. Calling it again returns false. Now take a card at level 0 with 60 and the flag set. Successive calls give level 1 with the flag still true (60 ≥ 25), then level 2 with the flag still true (60 ≥ 50), then level 3 with the flag false because the card is at max. A fourth call returns false. Under the present code, that card can only be promoted through `upgradeAmount`.

Tests should check three things. First, `upgradeAmount` still raises at most one level per call and sets the flag exactly as before. Second, `increaseAmount` never changes the level and never clears the flag. Third, `applyUpgrade` refuses unflagged cards, clears a stale flag without levelling, and stops at `upgradeList.Length`. No stored field changes, so saved `researchMetaData` entries load as before.

@@ -13,7 +13,7 @@
     // Returns how much is needed to upgrade the card
     public int neededAmount(ConditionUpgrade[] upgradeList) {
         // At max level no further amount is needed, so this returns 0.
-        if (this.cardLevel < upgradeList.Length)
+        if (!isMaxLevel(upgradeList))
             return upgradeList[this.cardLevel].needed;
         return 0;
     }
@@ -26,6 +26,11 @@
         return 0;
     }
 
+    // Returns true once the card has passed every threshold in the upgrade list
+    public bool isMaxLevel(ConditionUpgrade[] upgradeList) {
+        return this.cardLevel >= upgradeList.Length;
+    }
+
     // Cheat add to upgrade amount
     public void upgradeAmount(int amount, ConditionUpgrade[] upgradeList)
     {
@@ -35,18 +40,8 @@
         
         // Rises at most one level, then sets canUpgrade if the amount already meets the next
         // threshold.
-        if (cardLevel < upgradeList.Length && rAmount >= upgradeList[cardLevel].needed)
-        {
-            cardLevel++;
-            if (cardLevel < upgradeList.Length && rAmount >= upgradeList[cardLevel].needed)
-            {
-                canUpgrade = true;
-            }
-            else
-            {
-                canUpgrade = false;
-            }
-        }
+        if (meetsNextThreshold(upgradeList))
+            raiseLevel(upgradeList);
     }
 
     // Increases the amount and upgrade the card level when condition is met
@@ -60,8 +55,32 @@
         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.RESEARCH, DebugLogUtility.Degree.LOW))
             Debug.LogFormat("Increase Research:{0}, by {1}", this.rType, amount);
         rAmount += amount;
-        if (this.cardLevel < upgradeList.Length && rAmount >= upgradeList[cardLevel].needed) {
+        if (meetsNextThreshold(upgradeList)) {
             canUpgrade = true;
         }
     }
+
+    // Promotes a card flagged with canUpgrade by one level; returns whether the level changed.
+    // A stale flag whose threshold is no longer met is cleared without changing the level.
+    public bool applyUpgrade(ConditionUpgrade[] upgradeList) {
+        if (upgradeList == null || !canUpgrade || !Singleton<ResearchPool>.Instance.researchDictionary[rType].isAvailable)
+            return false;
+        if (!meetsNextThreshold(upgradeList)) {
+            canUpgrade = false;
+            return false;
+        }
+        raiseLevel(upgradeList);
+        return true;
+    }
+
+    // True when the card is below max level and the amount meets the current threshold
+    private bool meetsNextThreshold(ConditionUpgrade[] upgradeList) {
+        return this.cardLevel < upgradeList.Length && rAmount >= upgradeList[this.cardLevel].needed;
+    }
+
+    // Raises the card one level, then flags canUpgrade if the amount also meets the next threshold
+    private void raiseLevel(ConditionUpgrade[] upgradeList) {
+        cardLevel++;
+        canUpgrade = meetsNextThreshold(upgradeList);
+    }
 }
